The job-end and focus wizard facts depend on timing. The host's steps arrive on its timer thread while the test thread is still asserting. On a slow machine a 50 ms job can end before the check that it is active. The checks after the wait can also read a view model that the host is still changing. Both facts should give the same result however the two threads are scheduled, with every present check kept. The wizard fact should also confirm that the best-column stage is not reached before the pattern ends. Test code only; product behaviour stays as it is.

The two facts start something on the host stand-in and then look at a view model while the host goes on by itself. WithoutWindowThread sets the current synchronization context to null, and its comment states the consequence: the host's steps come on the host's timer thread. From that moment two threads work on the same view model, and nothing in the test decides which of them goes first.

The clearest case is in StartedJob_EndsByItself. The host is built with JobDurationMS = 50, and after the start the fact asserts that vm.JobActive is true and vm.JobStartPossible is false. Those two assertions are only right if the test thread reaches them within the job's lifetime. Usually it does, but a first-time JIT, a garbage collection or a busy build agent can easily take 50 ms, and then the fact fails although the view model is correct.

With values: suppose the test thread is held up and reaches Assert.True(vm.JobActive) 80 ms after the start. Under the present lines the timer thread has by then probably reported the end at about 50 ms, JobActive is false, and the assertion fails. If the same thread arrives after 5 ms, it passes. One input, two outcomes, and the difference is purely the scheduler.

The second weakness is at the other end of the wait. WaitFor polls the condition and sleeps 10 ms between looks, so it can return as soon as JobActive turns false on the other thread. The next lines read JobStartPossible and JobCancelPossible at once. If the host's end step sets these one after another, which is likely, the test can look between two of them. The wizard fact has the same shape: it waits for Stage_2 and then immediately sets the best column, possibly while the step that brought the wizard there is still finishing.

A longer JobDurationMS would be the cheap answer, but it only makes the first race rarer, slows the fact down, and does nothing for the second one. Waiting for all the flags together would cover the second race for the job fact but would weaken what is checked, because a state that is briefly wrong at the end would be waited away. I want to take the concurrency out rather than tune it.

The existing comment already points to the way: the host steps a job on the synchronization context of the thread that started it. So instead of removing the context, I give the test thread one that behaves like a window thread. WindowThreadContext puts each posted callback in a queue, and RunNextStep takes one out and runs it on the calling thread. WaitFor calls RunNextStep(10) where it now sleeps, so a step can only run while the test is waiting. The 10 s limit and the final evaluation of the condition stay.

Replaying the slow example: the timer elapses at about 50 ms and the end step is queued. At 80 ms the test thread reaches the assertion, JobActive is still true because nobody has run that step, and the check holds. Then WaitFor finds the condition false, runs the queued step to completion on this thread, finds JobActive false and returns true. With the 5 ms arrival the only difference is that RunNextStep waits a little for the step to appear. Because the condition is looked at only between steps, everything that the ending step sets is in place before the next assertion reads it.

Post is the probable route from the host, but I do not want the guarantee to hang on that. The base class runs Send directly on the calling thread, which would bring the race straight back, so I override it: on the window thread it runs the callback at once, and from any other thread it queues the callback and waits until it has run. The event is set in a finally block, so a callback that throws does not leave the sender blocked. CreateCopy returns the same instance, since the base version hands out a plain context that knows nothing of the queue.

One useful side effect concerns failures. An exception in a host step now surfaces from WaitFor on the test thread and fails the fact that caused it, with its own stack. On a timer thread the same exception is probably unhandled, or swallowed, and the fact would at best end in a timeout that says nothing about the cause.

Leaving a queueing context behind would be worse than leaving null behind, because later posts to it would sit in a queue that no one empties. So AsWindowThread remembers the previous context, and the class implements IDisposable to put it back. Dispose only acts when the current context is still the one this fact installed; if the test framework has already restored its own, or disposes on another thread, it must not be overwritten. I install it in the body of each fact, not in a constructor, because the framework may set a context of its own between the two.

I still have to check that the host takes any non-null context and not just a particular WPF type. If it did fall back to its timer thread, WaitFor would still work as a poll, since RunNextStep returns after 10 ms with nothing to run, and the facts would be no worse off than today. The helper and WaitFor become instance members because they share the context field; both are private, so nobody outside the class is affected.

What the facts should pin down is the order. In the job fact the active state is checked before any step can run, and the ended state after a whole step. In the wizard fact I add an assertion just before the wait that the stage is not yet Stage_2. Under the present arrangement that check would itself be a race; with the steps held back it is safe, and it proves that the wizard reaches the choice of the best column because the pattern ends and not already because it starts. All existing assertions keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -15,8 +16,72 @@
     /// JobStatusVM and DeviceVM as the native host does. Both view models need WPF's run time, so the
     /// facts run on Windows and are skipped elsewhere.
     /// </summary>
-    public class FocusWizardAndJobEndTests
+    public class FocusWizardAndJobEndTests : IDisposable
     {
+        /// <summary>
+        /// The context of a window thread without a window: callbacks queue up until the thread
+        /// that created the context runs them.
+        /// </summary>
+        private sealed class WindowThreadContext : SynchronizationContext
+        {
+            private readonly BlockingCollection<Action> m_Steps = new BlockingCollection<Action>();
+            private readonly int m_nWindowThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            public override void Post(SendOrPostCallback u_Callback, object u_State)
+            {
+                m_Steps.Add(() => u_Callback(u_State));
+            }
+
+            public override void Send(SendOrPostCallback u_Callback, object u_State)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == m_nWindowThreadId)
+                {
+                    u_Callback(u_State);
+                    return;
+                }
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                m_Steps.Add(() =>
+                {
+                    try
+                    {
+                        u_Callback(u_State);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                done.Wait();
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>Runs the next queued callback, waiting at most the given time for one.</summary>
+            public void RunNextStep(int u_nTimeoutMS)
+            {
+                Action step;
+                if (m_Steps.TryTake(out step, u_nTimeoutMS))
+                {
+                    step();
+                }
+            }
+        }
+
+        private WindowThreadContext m_WindowThread;
+        private SynchronizationContext m_PreviousContext;
+
+        /// <summary>Puts back the context the thread had, if the fact's own is still installed.</summary>
+        public void Dispose()
+        {
+            if (SynchronizationContext.Current == m_WindowThread)
+            {
+                SynchronizationContext.SetSynchronizationContext(m_PreviousContext);
+            }
+        }
+
         private static void SetField(object u_VM, string u_strField, object u_Value)
         {
             u_VM.GetType().GetField(u_strField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(u_VM, u_Value);
@@ -24,20 +89,22 @@
 
         /// <summary>
         /// The host steps a job on the synchronization context of the thread that started it (its window
-        /// thread); a test thread has no window loop, so the steps come on the host's timer thread.
+        /// thread); the test thread takes that part, so the steps run in WaitFor and never beside the test.
         /// </summary>
-        private static void WithoutWindowThread()
+        private void AsWindowThread()
         {
-            SynchronizationContext.SetSynchronizationContext(null);
+            m_PreviousContext = SynchronizationContext.Current;
+            m_WindowThread = new WindowThreadContext();
+            SynchronizationContext.SetSynchronizationContext(m_WindowThread);
         }
 
-        /// <summary>Waits (at most 10 s) until the condition holds, as the host's job runs on its own.</summary>
-        private static bool WaitFor(Func<bool> u_Condition)
+        /// <summary>Runs the host's steps one by one (for at most 10 s) until the condition holds.</summary>
+        private bool WaitFor(Func<bool> u_Condition)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!u_Condition() && sw.ElapsedMilliseconds < 10000)
             {
-                Thread.Sleep(10);
+                m_WindowThread.RunNextStep(10);
             }
             return u_Condition();
         }
@@ -47,7 +114,7 @@
         [JobStatusVMTests.WpfDispatcherFact]
         public void StartedJob_EndsByItself()
         {
-            WithoutWindowThread();
+            AsWindowThread();
             HostOutputModule host = new HostOutputModule { JobDurationMS = 50 };
             JobStatusVM vm = new JobStatusVM();
             // SetCAMOutputModule also fetches the native progress manager; the module is stored as it does.
@@ -59,6 +126,7 @@
             Assert.True(vm.JobActive);
             Assert.False(vm.JobStartPossible);
 
+            // The job's end is a step of the host and comes only while this thread waits.
             Assert.True(WaitFor(() => !vm.JobActive));
             Assert.True(vm.JobStartPossible);
             Assert.False(vm.JobCancelPossible);
@@ -70,7 +138,7 @@
         [DeviceVMTests.WpfRuntimeFact]
         public void FocusWizard_AppliesCurrentPlusBestColumnDelta()
         {
-            WithoutWindowThread();
+            AsWindowThread();
             HostCAMDevice device = new HostCAMDevice();
             device.Settings.CurrentRetainerNr = 1;
             device.SetFocusDifference(1, 0.30);
@@ -105,6 +173,8 @@
             Assert.Equal(1u, info.uiChannelNr);
             Assert.Equal(_EFocusWizardEngravingMode.FocusWizardEngravingMode_Analog_Rings_Crosses_PowerStripes, info.eFocusWizardEngraveMode);
 
+            // The start alone does not lead to the choice of the best column; the pattern's end does.
+            Assert.NotEqual(EFocusWizardStage.Stage_2, vm.FocusWizardStage);
             Assert.True(WaitFor(() => vm.FocusWizardStage == EFocusWizardStage.Stage_2));
 
             // Column 4 of 5 is the best: one step above the middle (the current distance).
